The payroll statement always prints every section, even for an employee who has no bonuses, additions, deductions or Pdpz entries that period. Those empty tables take up page space and push the summary down. Whoever generates a statement should be able to ask for a condensed version. In it, optional sections without entries are not drawn as tables, but are still named with a zero amount in one small line just above the rule before the summary. Payments and contributions from salary always stay as full tables. Unless the condensed version is asked for, the statement must look exactly as it does today.

Generate adds its blocks in a fixed sequence without looking at what they contain: payments with deductions, bonuses with additions, the Pdpz table, then the paired contributions, and after those the rule and the summary. Nothing in that sequence asks whether a section has any rows. A section with nothing in it therefore still gets its place on the page, probably as a heading and a zero total.

The paired wrappers behave the same way. Each builds a two-column outer table, puts one inner table in a borderless cell on the left and another on the right, and never skips either. So the decision to draw a section is currently hard-wired in two layers, the sequence in Generate and the wrappers, and both have to learn about empty sections.

I want this to be opt-in. The employees controller calls Generate with the score as its only argument, and that call has to keep compiling and keep giving the same statement. An optional boolean, condenseEmptySections, defaulting to false, does that. With false, every new condition in Generate passes at its first test, the wrappers build both inner tables as before, and the extra line is never considered.

The simplest alternative is to drop empty sections silently. I don't like that for a payroll document, because an employee who expects a bonus could not tell whether there was none or whether the statement is incomplete. Gathering the empty sections into one small line, each with its name and a zero, keeps that information at the cost of a single short row. It also needs no new wording: the names are localized labels from Localizer.Loc, and the amount uses the n2 format, so the decimal separator follows the current culture.

Another possibility is to let the remaining sections flow together, so that a filled right-hand table moves into a free left column. That saves more height, but additions would then sit on the right for one employee and on the left for another. I keep each section on its own side, which means a paired block disappears only when both of its halves are empty.

Not every section should be condensable. Payments are the core of the statement, so they always print. Contributions from salary also stay, for a different reason: their totals come from the model and not from their rows, so an empty list does not mean the figures are zero. Putting that section in a line of zeros could state something false. The candidates are therefore deductions, bonuses, additions, Pdpz and contributions to salary.

Empty means either a null list or a list with no rows. HasRows covers both and accepts any IEnumerable, so I don't depend on the exact collection type the view model declares. A section that lists rows whose amounts are all zero is not empty by this test. It keeps its table, because the row names are information in themselves.

The three wrappers share the same body apart from the inner tables they call. Putting a conditional into each of them would repeat the same branching three times, so I move the common layout into GenerateSideBySideTables, which takes two elements and leaves a cell empty when it receives null. The table width, the spacing and the alignment of the two cells carry over unchanged, and the left table is still built before the right one. Each wrapper then says only what goes on which side and when.

Take a model with one deduction, Bonuses null, Additions as an empty list, Pdpz null and two contributions to salary. Today all four blocks are added, including the bonuses and additions pair and the Pdpz table. With the option on, the payments and deductions block and the contributions block print in full, while the bonuses and additions block and the Pdpz table are skipped. Above the rule comes a line that, with English labels and an English culture, reads roughly "Bonuses 0.00; Additions 0.00; Pdpz 0.00". With the option off, the result is the same four blocks as now.

Now take a model with one addition and no bonuses. The condition for the pair holds because Additions has a row, so the block is added with an empty borderless cell on the left and the additions table on the right. Bonuses joins the small line. If all five candidates have rows, GetEmptySectionNames returns an empty list, and I skip the line altogether, so no blank strip appears above the rule.

For the line itself I use a one-column table holding a cell from GeneratePayrollBodyCell in the small font, not a bare paragraph. The rule currently follows a table, and a separator placed straight after a paragraph can land close to the text's baseline. With a table in front of it, the rule keeps the kind of predecessor it has now, and the cell's padding keeps the text clear of it. If all five names are too long for one line, the cell simply wraps them.

The names are collected in page order: deductions, bonuses, additions, Pdpz, contributions to salary. A reader who knows the full statement then meets them in the sequence they expect. GetEmptySectionNames uses the same HasRows test that decides whether a table is drawn, so a section cannot be both drawn and named as empty, nor missing from both places.

Some comments need to follow. The summary on Generate should say what the option does and which sections it never touches. The opening comment of the file should mention the line above the rule, and the comment on the contributions wrapper should explain why its left table always prints. The controller needs no change to keep working, but it gets the condensed form only once it passes the option.

A test should extract the text of the generated PDF and check a few cases. A call without the option should give the same text as a call with false. With the option on and the first model above, the headings of the skipped sections should each appear once before the summary, in the small line, while payments and contributions from salary are still there as tables. Null and an empty list should give the same text. A model with rows in every candidate section should give no extra line, and an empty ContributionsFromSalary should still show the totals held by the model.

@@ -5,6 +5,8 @@
  * and dates, then side-by-side payments/deductions and bonuses/additions tables, a half-width Pdpz
  * table, paired contribution tables, a rule and a seven-column summary. Each block is a PdfPTable
  * built from the view model, and the paired blocks nest two inner tables in borderless cells.
+ * On request, optional sections without rows are not drawn as tables but gathered into one small
+ * line above the rule.
  * Small cell factories at the end supply the borders, padding, fonts and alignment every table
  * reuses, so the fonts must be set before any builder runs.
  */
@@ -50,9 +52,12 @@
 
     /// <summary>
     /// Returns the finished PDF as a byte array, or null when no model is given; blocks are added
-    /// in a fixed order, which is the top-to-bottom order on the page.
-    /// </summary>
-    public static byte[] Generate(EmployeePayrollReportViewModel model)
+    /// in a fixed order, which is the top-to-bottom order on the page. With condenseEmptySections
+    /// the deductions, bonuses, additions, Pdpz and contributions-to-salary tables are left out
+    /// when they have no rows and are named in one small line instead; payments and contributions
+    /// from salary are always printed as tables.
+    /// </summary>
+    public static byte[] Generate(EmployeePayrollReportViewModel model, bool condenseEmptySections = false)
     {
       if (model == null)
       {
@@ -87,11 +92,28 @@
         doc.Add(GeneratePayrollTitle(model.PeriodMax));
         doc.Add(GeneratePayrollData(model));
 
-        doc.Add(GeneratePaymentsAndDeductionsTables(model));
-        doc.Add(GenerateBonusesAndAdditionsTables(model));
-        doc.Add(GeneratePdpzTable(model));
-
-        doc.Add(GenerateContributionsTables(model));
+        doc.Add(GeneratePaymentsAndDeductionsTables(model, condenseEmptySections));
+        // The bonuses/additions block is dropped only when both sections are empty; otherwise the
+        // filled one keeps its own side of the page.
+        if (!condenseEmptySections || HasRows(model.Bonuses) || HasRows(model.Additions))
+        {
+          doc.Add(GenerateBonusesAndAdditionsTables(model, condenseEmptySections));
+        }
+        if (!condenseEmptySections || HasRows(model.Pdpz))
+        {
+          doc.Add(GeneratePdpzTable(model));
+        }
+
+        doc.Add(GenerateContributionsTables(model, condenseEmptySections));
+
+        if (condenseEmptySections)
+        {
+          List<string> emptySections = GetEmptySectionNames(model);
+          if (emptySections.Count > 0)
+          {
+            doc.Add(GenerateEmptySectionsLine(emptySections));
+          }
+        }
 
         // A 1-point black rule across 100% of the text width separates the detail tables from the
         // summary.
@@ -292,18 +314,14 @@
     /// Places the payments table in the left column and the deductions table in the right; the
     /// outer cells have no borders, so only the inner tables' lines show.
     /// </summary>
-    private static IElement GeneratePaymentsAndDeductionsTables(EmployeePayrollReportViewModel model)
-    {
-      PdfPTable tbl = new PdfPTable(2) { WidthPercentage = 100, SpacingBefore = 0, HorizontalAlignment = Element.ALIGN_RIGHT };
-
-      PdfPCell cell = new PdfPCell() { HorizontalAlignment = Element.ALIGN_LEFT, Border = 0 };
-      cell.AddElement(GeneratePaymentsTable(model));
-      tbl.AddCell(cell);
-      cell = new PdfPCell() { HorizontalAlignment = Element.ALIGN_RIGHT, Border = 0 };
-      cell.AddElement(GenerateDeductionsTable(model));
-      tbl.AddCell(cell);
-
-      return tbl;
+    private static IElement GeneratePaymentsAndDeductionsTables(EmployeePayrollReportViewModel model, bool condenseEmptySections)
+    {
+      // Payments always print; only the deductions side can be left empty.
+      bool showDeductions = !condenseEmptySections || HasRows(model.Deductions);
+
+      return GenerateSideBySideTables(
+        GeneratePaymentsTable(model),
+        showDeductions ? GenerateDeductionsTable(model) : null);
     }
     /// <summary>
     /// Payments table with columns in the ratio 2 : 1 : 1 for item name, hours and gross amount,
@@ -408,18 +426,14 @@
     /// Places bonuses on the left and additions on the right, in the same borderless two-column
     /// wrapper as payments and deductions.
     /// </summary>
-    private static IElement GenerateBonusesAndAdditionsTables(EmployeePayrollReportViewModel model)
-    {
-      PdfPTable tbl = new PdfPTable(2) { WidthPercentage = 100, SpacingBefore = 0, HorizontalAlignment = Element.ALIGN_RIGHT };
-
-      PdfPCell cell = new PdfPCell() { HorizontalAlignment = Element.ALIGN_LEFT, Border = 0 };
-      cell.AddElement(GenerateBonusesTable(model));
-      tbl.AddCell(cell);
-      cell = new PdfPCell() { HorizontalAlignment = Element.ALIGN_RIGHT, Border = 0 };
-      cell.AddElement(GenerateAdditionsTable(model));
-      tbl.AddCell(cell);
-
-      return tbl;
+    private static IElement GenerateBonusesAndAdditionsTables(EmployeePayrollReportViewModel model, bool condenseEmptySections)
+    {
+      bool showBonuses = !condenseEmptySections || HasRows(model.Bonuses);
+      bool showAdditions = !condenseEmptySections || HasRows(model.Additions);
+
+      return GenerateSideBySideTables(
+        showBonuses ? GenerateBonusesTable(model) : null,
+        showAdditions ? GenerateAdditionsTable(model) : null);
     }
 
     /// <summary>
@@ -554,20 +568,16 @@
     }
     /// <summary>
     /// Places contributions taken from salary on the left and contributions added to salary on the
-    /// right.
-    /// </summary>
-    private static IElement GenerateContributionsTables(EmployeePayrollReportViewModel model)
-    {
-      PdfPTable tbl = new PdfPTable(2) { WidthPercentage = 100, SpacingBefore = 0, HorizontalAlignment = Element.ALIGN_RIGHT };
-
-      PdfPCell cell = new PdfPCell() { HorizontalAlignment = Element.ALIGN_LEFT, Border = 0 };
-      cell.AddElement(GenerateContributionsFromSalaryTable(model));
-      tbl.AddCell(cell);
-      cell = new PdfPCell() { HorizontalAlignment = Element.ALIGN_RIGHT, Border = 0 };
-      cell.AddElement(GenerateContributionsToSalaryTable(model));
-      tbl.AddCell(cell);
-
-      return tbl;
+    /// right. The left table always prints, because its totals come from the model and not from
+    /// its rows, so an empty list does not mean that they are zero.
+    /// </summary>
+    private static IElement GenerateContributionsTables(EmployeePayrollReportViewModel model, bool condenseEmptySections)
+    {
+      bool showContributionsToSalary = !condenseEmptySections || HasRows(model.ContributionsToSalary);
+
+      return GenerateSideBySideTables(
+        GenerateContributionsFromSalaryTable(model),
+        showContributionsToSalary ? GenerateContributionsToSalaryTable(model) : null);
     }
 
     /// <summary>
@@ -761,6 +771,83 @@
     }
 
     /// <summary>
+    /// Borderless two-column wrapper for a pair of tables; a null element leaves its side empty, so
+    /// the other table keeps its own half of the page.
+    /// </summary>
+    private static IElement GenerateSideBySideTables(IElement left, IElement right)
+    {
+      PdfPTable tbl = new PdfPTable(2) { WidthPercentage = 100, SpacingBefore = 0, HorizontalAlignment = Element.ALIGN_RIGHT };
+
+      PdfPCell cell = new PdfPCell() { HorizontalAlignment = Element.ALIGN_LEFT, Border = 0 };
+      if (left != null)
+      {
+        cell.AddElement(left);
+      }
+      tbl.AddCell(cell);
+      cell = new PdfPCell() { HorizontalAlignment = Element.ALIGN_RIGHT, Border = 0 };
+      if (right != null)
+      {
+        cell.AddElement(right);
+      }
+      tbl.AddCell(cell);
+
+      return tbl;
+    }
+
+    /// <summary>
+    /// True when a section lists at least one row; null and an empty list both count as empty.
+    /// </summary>
+    private static bool HasRows<T>(IEnumerable<T> rows)
+    {
+      return rows != null && rows.Any();
+    }
+
+    /// <summary>
+    /// Localized names of the optional sections without rows, in the order they have on the page.
+    /// </summary>
+    private static List<string> GetEmptySectionNames(EmployeePayrollReportViewModel model)
+    {
+      List<string> names = new List<string>();
+
+      if (!HasRows(model.Deductions))
+      {
+        names.Add(Localizer.Loc.Deductions);
+      }
+      if (!HasRows(model.Bonuses))
+      {
+        names.Add(Localizer.Loc.Bonuses);
+      }
+      if (!HasRows(model.Additions))
+      {
+        names.Add(Localizer.Loc.Additions);
+      }
+      if (!HasRows(model.Pdpz))
+      {
+        names.Add(Localizer.Loc.Pdpz);
+      }
+      if (!HasRows(model.ContributionsToSalary))
+      {
+        names.Add(Localizer.Loc.ContributionsToSalary);
+      }
+
+      return names;
+    }
+
+    /// <summary>
+    /// One full-width row in small type that names each empty section with a zero amount, e.g.
+    /// "Bonuses 0.00; Additions 0.00".
+    /// </summary>
+    private static IElement GenerateEmptySectionsLine(List<string> sections)
+    {
+      PdfPTable tbl = new PdfPTable(1) { WidthPercentage = 100, SpacingBefore = 10, HorizontalAlignment = Element.ALIGN_LEFT };
+
+      string text = string.Join("; ", sections.Select(name => $"{name} {0M:n2}"));
+      tbl.AddCell(GeneratePayrollBodyCell(text, Element.ALIGN_LEFT, false, _textFontSmall));
+
+      return tbl;
+    }
+
+    /// <summary>
     /// Returns a paragraph, not a cell: the bold title and a space followed by the data in regular
     /// text, stacked inside cells by GeneratePayrollData.
     /// </summary>
